Every text property under Strings spells its own identifier twice, once as the property name and once as the text it returns. Nothing ties the two together, so an entry copied from its neighbour and only half renamed still compiles and shows the text of a different validation message. Please have each entry state its name once, with the text following from it, across bundle validation, server errors and world validation alike. All property names, their types and the strings they return must stay exactly as they are today, and the comments should still describe how the texts come about.

Each property here returns its own identifier by way of nameof, so Failed is written as a property called Failed whose body is nameof(Failed). The same shape repeats for all twenty-six entries, from Preview360Error through the long run of validation titles and descriptions to TipJarTitle. The rule is simple, a text equals the name of its property, but it is written as a rule only in the comment at the top of the file. It is only followed by hand, twenty-six times.

The weakness is that nameof checks less than it seems to. It guarantees that the identifier exists, not that it is the property being defined. Many of these names differ only in a suffix or a middle word, such as NamespaceEmptyDesc and NamespaceInvalidDesc, and new ones are naturally made by copying a line. If the name on the left is changed and the one in the body is forgotten, the compiler is content, because the old name is still a valid member. The wrong text then reaches whoever reads the message. The entries as they stand all match, so this is about removing the opening for that slip, not about correcting a wrong value.

The language already has a tool for exactly this rule. A string parameter marked CallerMemberName is filled in by the compiler with the name of the member that makes the call, and for a property getter that is the property name itself, without any accessor prefix. One small private method, OwnName, can therefore return that parameter, and every property body becomes a call to it with no argument. The identifier then stands once per entry, and the rule stands once for the whole class. The method sits in the outer Strings class, where all the nested classes can reach it despite it being private, so the public surface does not grow.

I considered turning the properties into constants instead. That would suit the fixed values, but a constant still needs its name on both sides, so the duplication would survive, and changing properties to fields would matter to anything that was compiled against them or inspects them by reflection. A lookup table keyed by name would be worse, since it adds a second list to keep in step with the first. Keeping the properties and changing only their bodies is the smallest step that removes the repetition.

Take NoWorld as an example. Today its body is nameof(NoWorld) and it returns "NoWorld"; afterwards the compiler passes "NoWorld" to OwnName, which hands it straight back. Now imagine someone adding TipJarDesc by copying TipJarTitle and renaming only the left side. In the present form that entry returns "TipJarTitle" and compiles cleanly. In the new form the copied body contains no name at all, so the entry returns "TipJarDesc" without any further care.

Nesting deserves a check, because the comment on the class promises that no text contains the names of the enclosing classes. CallerMemberName supplies only the simple member name, so a property inside World.Validation gets no path in front of it, and Preview360Error still says nothing of BundleValidation. The promise holds, but the comment credits nameof for it, so that sentence has to name OwnName instead. The comment above AssemblyMissingDescription says each property returns a compile-time constant; the property body is now a method call, so I reword it to say that the compiler fills the string in from the property's name.

The parameter needs a default value for the attribute to work, and I use null. No property ever sees that null, because the compiler replaces it at every call made from a member. The one way to defeat the scheme is to pass an argument explicitly, which no entry does and which would look odd in review. The attribute needs a using directive for System.Runtime.CompilerServices. It is older than nameof in the language, so a compiler that accepts the present code accepts this too.

At run time a property now makes a trivial static call where it used to load a constant. The string is still a literal placed by the compiler, so nothing is built or looked up on access, and there is no reflection involved. For editor texts the difference is not worth weighing, and the call is probably inlined anyway.

A test should pin the rule and not the individual strings. It can walk the nested public classes of Strings by reflection, read every public static string property and assert that its value equals its name. One or two literal assertions, for instance that RespawnHeightZeroTitle gives "RespawnHeightZeroTitle", are a useful addition, since they also fix the property names that callers depend on. Such a test should pass both before and after this work, which is the right sign for a change meant to alter no result.

@@ -2,28 +2,31 @@
  * Texts of the world validation, grouped as Language.Strings.<area>; the texts are not in the project,
  * so each returns its own name.
  */
+using System.Runtime.CompilerServices;
+
 namespace RaldaVio.SDK.Editor.Language
 {
     /// <summary>
     /// The nested static classes give call sites paths such as Strings.World.Validation.NoWorld.
-    /// nameof yields only the last identifier, so no text contains the names of the enclosing
+    /// OwnName yields only the calling property's name, so no text contains the names of the enclosing
     /// classes. This Strings is separate from the partial Strings in
     /// RaldaVio.SDK.Editor.Helpers.Other, and a file that imports both namespaces must qualify
     /// which one it means.
     /// </summary>
     public static class Strings
     {
+        private static string OwnName([CallerMemberName] string name = null) => name;
         public static class BundleValidation
         {
             /// <summary>
             /// Preview360Error returns "Preview360Error". Its place under BundleValidation does not
             /// show in the text.
             /// </summary>
-            public static string Preview360Error => nameof(Preview360Error);
+            public static string Preview360Error => OwnName();
         }
         public static class ServerErrors
         {
-            public static string Failed => nameof(Failed);
+            public static string Failed => OwnName();
         }
         public static class World
         {
@@ -32,47 +35,47 @@
                 /// <summary>
                 /// Most checks come as a pair: ...Title with ...Description or ...Desc, for example
                 /// AssemblyMissingTitle with AssemblyMissingDescription. Each property returns a
-                /// compile-time constant string.
+                /// string that the compiler fills in from the property's own name.
                 /// </summary>
-                public static string AssemblyMissingDescription => nameof(AssemblyMissingDescription);
-                public static string AssemblyMissingTitle => nameof(AssemblyMissingTitle);
-                public static string AssemblyNameDesc => nameof(AssemblyNameDesc);
-                public static string AssemblyNameTitle => nameof(AssemblyNameTitle);
+                public static string AssemblyMissingDescription => OwnName();
+                public static string AssemblyMissingTitle => OwnName();
+                public static string AssemblyNameDesc => OwnName();
+                public static string AssemblyNameTitle => OwnName();
                 /// <summary>
                 /// AssemblyNoMissingTitle, AssemblyNotAvailable and AssemblyNotChecked have no
                 /// matching description member in this class.
                 /// </summary>
-                public static string AssemblyNoMissingTitle => nameof(AssemblyNoMissingTitle);
-                public static string AssemblyNotAvailable => nameof(AssemblyNotAvailable);
-                public static string AssemblyNotChecked => nameof(AssemblyNotChecked);
-                public static string AssemblyRootTitle => nameof(AssemblyRootTitle);
-                public static string AssemblyUPMDesc => nameof(AssemblyUPMDesc);
-                public static string AssemblyUPMTitle => nameof(AssemblyUPMTitle);
-                public static string CameraDescription => nameof(CameraDescription);
-                public static string CameraTitle => nameof(CameraTitle);
+                public static string AssemblyNoMissingTitle => OwnName();
+                public static string AssemblyNotAvailable => OwnName();
+                public static string AssemblyNotChecked => OwnName();
+                public static string AssemblyRootTitle => OwnName();
+                public static string AssemblyUPMDesc => OwnName();
+                public static string AssemblyUPMTitle => OwnName();
+                public static string CameraDescription => OwnName();
+                public static string CameraTitle => OwnName();
                 /// <summary>
                 /// The namespace entries cover two cases, empty and invalid, and each case has a
                 /// title and a description.
                 /// </summary>
-                public static string NamespaceEmptyDesc => nameof(NamespaceEmptyDesc);
-                public static string NamespaceEmptyTitle => nameof(NamespaceEmptyTitle);
-                public static string NamespaceInvalidDesc => nameof(NamespaceInvalidDesc);
-                public static string NamespaceInvalidTitle => nameof(NamespaceInvalidTitle);
-                public static string NoWorld => nameof(NoWorld);
-                public static string NoWorldTitle => nameof(NoWorldTitle);
+                public static string NamespaceEmptyDesc => OwnName();
+                public static string NamespaceEmptyTitle => OwnName();
+                public static string NamespaceInvalidDesc => OwnName();
+                public static string NamespaceInvalidTitle => OwnName();
+                public static string NoWorld => OwnName();
+                public static string NoWorldTitle => OwnName();
                 /// <summary>
                 /// RespawnHeightOverlap and RespawnHeightZero are two separate title and
                 /// description pairs.
                 /// </summary>
-                public static string RespawnHeightOverlapDesc => nameof(RespawnHeightOverlapDesc);
-                public static string RespawnHeightOverlapTitle => nameof(RespawnHeightOverlapTitle);
-                public static string RespawnHeightZeroDescription => nameof(RespawnHeightZeroDescription);
-                public static string RespawnHeightZeroTitle => nameof(RespawnHeightZeroTitle);
-                public static string Success => nameof(Success);
+                public static string RespawnHeightOverlapDesc => OwnName();
+                public static string RespawnHeightOverlapTitle => OwnName();
+                public static string RespawnHeightZeroDescription => OwnName();
+                public static string RespawnHeightZeroTitle => OwnName();
+                public static string Success => OwnName();
                 /// <summary>
                 /// TipJarTitle stands alone, with no description member here.
                 /// </summary>
-                public static string TipJarTitle => nameof(TipJarTitle);
+                public static string TipJarTitle => OwnName();
             }
         }
     }
